The gain offset parameter raises OffsetChanged after every hardware update, even when the offset is exactly what subscribers were last told. Each of those notifications invites them to read the value again and shift their own values for nothing. Whoever creates the parameter should be able to ask, at construction, for notifications only when the offset differs from the one last announced. A handler that subscribes late must still be notified on the next update, even if the value has not moved. Parameters created the way they are today must keep notifying on every update.

UpdateHardware calls the base update and then raises the event unconditionally. The comment there says so plainly: the event fires on each call, whether or not the value changed. So the event name promises a change, while the code only promises that an update has run. According to the file header, subscribers react by reading Offset and shifting their own values, which means a repeated notification probably sets off repeated work in them as well.

I don't want to make the stricter behaviour universal. A subscriber such as EmulatorAttributeMemoryResolver may lean on the repeated event as a signal that the hardware was refreshed, and that would have to be checked before anyone took it away. The choice therefore belongs to whoever constructs the parameter. The existing one-argument constructor stays and forwards false to a second constructor that takes a raiseOnlyOnChange flag. Current callers compile as before and get an event per update as before.

The comparison has to be against the offset last announced, so the class needs to remember that value. It also needs to know whether there is an announcement still owed regardless of the value. I keep that as a separate mark, announcementPending, which starts out set. Without it the first update would be compared with the default 0.0 of the remembered field, and a parameter whose first value is 0.0 would say nothing at all.

Take an update at 3.0, a second at 3.0 and a third at 4.5, with one handler attached from the start. Under the present lines the handler is called three times, and the second call tells it nothing new. With the flag on, the first update finds the mark set and announces 3.0, the second finds it cleared and an equal value and stays quiet, and the third announces 4.5. With the flag off, the short-circuit in UpdateHardware skips the check entirely and all three calls happen.

Late subscribers are the case that a plain value comparison gets wrong. Suppose 3.0 has been announced and a second handler is then attached. Today that handler hears about 3.0 on the next update. If only the value were compared it would wait until somebody turned the knob, possibly for a very long time. So the add accessor sets the mark again once the handler is in the list, and the next update announces 3.0 to everyone. The handlers already attached get one redundant call, which is no worse than what they get now. Removing a handler leaves nobody uninformed, so the remove accessor needs nothing.

The event accessors are written to work without locks, so the mark must hold up when a subscription races with an update. The order matters here. The update takes the mark with Interlocked.Exchange first, and only afterwards does the raising method copy the handler field. The accessor does the opposite: it stores the handler first and sets the mark second. If the copy misses the new handler, the mark is set after the update took it, and the following update announces. If the copy includes it, the handler is called straight away, with at most one extra call later. Copying the handlers before taking the mark would open a gap in which a new subscriber could be forgotten.

For the comparison I use Equals on the doubles instead of the == operator. NaN never equals itself under ==, so a parameter sitting at NaN would announce on every update even in the quiet mode. With Equals, two NaN values count as the same offset. I deliberately add no tolerance: this is a linear knob, any real movement should reach the subscribers, and a threshold would leave them holding a slightly stale value.

The flag is assigned at the very end of the constructor, after the functions and the input validity are set up. If any of that setup were to trigger a hardware update, the flag would still be false, so the new check would not read Offset from a half-built parameter. This keeps construction on exactly the path it follows now.

There are two limits I accept. The remembered offset is a plain field, which assumes that updates of one parameter do not overlap; that is probably so for hardware updates, but it is worth confirming. Also, the value is recorded before the handlers run, so a handler that throws is not called again for the same value. Recording it first has a benefit, though: if a handler causes another update from inside the notification, the nested call compares against the offset being announced and does not loop on an unchanged value.

Tests should pin the default first: two updates at the same value through the one-argument constructor give two events. With the flag on, they should cover a first update at 0.0 being announced, a repeat staying silent, a changed value being announced, a repeated NaN staying silent, and a handler attached after an announcement being called on the next unchanged update. The header and the comment in UpdateHardware both state that every update raises the event, so both need rewording to describe the two modes.

@@ -1,9 +1,10 @@
 /*
  * Defines the gain-offset parameter, a linear knob with no storage and master/slave grouping, and
- * exposes its current value as an IOffsetsValue<double>. After every hardware update it raises
- * OffsetChanged, so subscribers such as EmulatorAttributeMemoryResolver read the new Offset and
- * shift their own values. The event's add and remove accessors update the handler field without
- * locks.
+ * exposes its current value as an IOffsetsValue<double>. By default it raises OffsetChanged after
+ * every hardware update, so subscribers such as EmulatorAttributeMemoryResolver read the new Offset
+ * and shift their own values. An instance built with raiseOnlyOnChange stays silent on updates that
+ * leave Offset as it was last announced. The event's add and remove accessors update the handler
+ * field without locks.
  */
 using System;
 using System.Threading;
@@ -17,8 +18,20 @@
     {
         private EventHandler rootUserDataAndgeneratorCache;
         private readonly static string[] firstOutput = { "GnOf", "Gain offset" };
+        private readonly bool raiseOnlyOnChange;
+        // Both fields are used only with raiseOnlyOnChange. The mark is 1 while the next update has
+        // to be announced whatever its value, and 0 otherwise.
+        private int announcementPending = 1;
+        private double lastAnnouncedOffset;
 
         public TreeNodeTableMemoryResolver(FunctionId previousKeywords)
+            : this(previousKeywords, false)
+        {
+        }
+
+        // With raiseOnlyOnChange set, OffsetChanged is skipped for updates that repeat the offset
+        // last announced.
+        public TreeNodeTableMemoryResolver(FunctionId previousKeywords, bool raiseOnlyOnChange)
             : base(0)
         {
             SetFunctions(
@@ -27,14 +40,20 @@
                 new LinkToMasterSlaveGenericGrouping(this));
             // Restricts the assigner to real-valued input.
             GenericAssignerFunction.SetInputValidity(InputValidity.RealValueOnly, true);
+            // Set last, so that an update during the setup above does not read Offset too early.
+            this.raiseOnlyOnChange = raiseOnlyOnChange;
         }
 
         protected override void UpdateHardware()
         {
-            // The event fires after the base update on each call, whether or not the value
-            // changed; with a current value of 3.0, subscribers then read Offset as 3.0.
+            // The event fires after the base update; with a current value of 3.0, subscribers then
+            // read Offset as 3.0. Unless raiseOnlyOnChange is set, it fires on each call, whether
+            // or not the value changed.
             base.UpdateHardware();
-            CleanBookmarkAndJoinDirectory();
+            if (!raiseOnlyOnChange || TakeOffsetAnnouncement())
+            {
+                CleanBookmarkAndJoinDirectory();
+            }
         }
 
         public double Offset
@@ -67,6 +86,9 @@
                                                       cleanRequestHandlerAndgeneratorCache,
                                                       generatorCacheAndrootUserDataAndgeneratorCache);
                 } while (requestHandlerAndgeneratorCache != generatorCacheAndrootUserDataAndgeneratorCache);
+                // The new handler has not been told the offset yet, so the next update announces
+                // it even if the value stays the same.
+                Interlocked.Exchange(ref announcementPending, 1);
             }
             // Same retry loop as add, using Delegate.Remove; removing a handler that is not
             // subscribed leaves the list unchanged.
@@ -86,6 +108,23 @@
                 } while (requestHandlerAndgeneratorCache != generatorCacheAndrootUserDataAndgeneratorCache);
             }
         }
+
+        // Returns whether the current Offset has to be announced, and if so records it as announced.
+        private bool TakeOffsetAnnouncement()
+        {
+            // The mark is taken before the handler field is copied for the call. A handler that
+            // this copy misses sets the mark again, so the following update reaches it.
+            bool isPending = Interlocked.Exchange(ref announcementPending, 0) != 0;
+            double currentOffset = Offset;
+            // Equals instead of ==, so that two NaN values count as the same offset.
+            if (!isPending && currentOffset.Equals(lastAnnouncedOffset))
+            {
+                return false;
+            }
+            lastAnnouncedOffset = currentOffset;
+            return true;
+        }
+
         private void CleanBookmarkAndJoinDirectory()
         {
             // The field is copied first, so a handler removed on another thread between the null
